The listing of unsent MM- documents is hard to check against the documents. Two documents from one warehouse on the same day share a sort key, so their items can mix. The query fetches cena0 but the value is never shown, and the sum of the whole run is never printed.

Give each document its own numbered heading line and its own total. Add a "Wartość" column, plus totals for each warehouse and for the whole run, both with document counts. Warehouses without a name must sort and group correctly. An unknown sort choice should fall back to ordering by warehouse code.

The report prints a full p01 line when lp is 1 and short p02 lines after that. Once A00 has cleared it, lp only returns to zero in A02, so the heading line appears once per group, whatever the group happens to be. The p01 line carries the type and number of a document, and so does the RAZEM line, which means the layout only makes sense if a group is one document.

I doubt that it is. Both forms of the sort key start with a warehouse part of 3 plus 50 characters, and A00 sets TKumul to Tabl(53). So the group is probably the first 53 characters of the key, which is the warehouse. In that case a second document from the same warehouse gets no heading line of its own, and RAZEM shows the number of whichever document came last.

The key has a second weakness that does not depend on that inference. It ends with velsavik.data as text, so two documents of one warehouse with the same date have equal keys, and nothing in the key keeps their items together. Any per-document total needs those items to be adjacent, so the document id has to become part of the key.

Take warehouse A1 with two documents on 2010-03-04. MM- / 5 has id 17 and two items, ilosc 2 at cena0 10.00 and ilosc 3 at 1.50. MM- / 6 has id 18 and one item, ilosc 4 at 2.00. Today all three rows have the same key. If the group is the warehouse and the rows arrive in this order, the report prints one p01 line for MM- / 5, two p02 lines and then RAZEM MM- / 6 with 9. The items of MM- / 6 sit under the wrong heading, and 9 is the quantity of neither document.

With the new lines the keys end in 000000000017 and 000000000018, so the items of each document stay together. MM- / 5 gets number 1 and a total of 5 with value 24.50, and MM- / 6 gets number 2 and a total of 4 with value 8.00. The warehouse line then shows "dok. 2", 9 and 32.50. If A1 is the only warehouse, the run line shows the same figures.

I could change the 53 so that the sorter breaks on documents, but then I would lose the warehouse break, and I do not know how the sorter handles more than one break length. Instead I leave TKumul alone and detect the document change in A01 by comparing the id in t[10] with the last one seen. The id goes after the warehouse part of the key, so the first 53 characters keep their layout.

When A01 notices a new document, t already holds the new row, while t2 still holds the sums of the previous one. The closing line therefore cannot take its label from t, so dokOpis remembers it. DokumentRazem prints the line, resets lp and clears t2. It returns at once when lp is 0, so neither the first row of the run nor the first row after a warehouse total produces an empty RAZEM line. A02 calls the same method, because the last document of a warehouse has no following row to close it.

For the warehouse sums I use window functions partitioned by mg.id. They are computed after the WHERE conditions, so they respect the extra condition from WarSelekt. A02 can read them straight from the last row in t, so I need no further accumulating buffer. The query already uses the PostgreSQL cast syntax, but the server has to be recent enough to support window functions, and that should be checked.

The run total already exists in t3, which A01 fills and nothing in A01 or A02 prints. What is missing is a way to know that the last group has closed. I do not want to print after SqlSorti in A00, because I cannot assume that all rows have been handled when that call returns. So each row carries the count of all rows in the query, and A02 compares it with the number of rows printed so far. In the example the comparison is 3 against 3 in the only A02 call. A query with no rows prints no totals.

The value is ilosc times cena0, rounded to two places for each item before it is summed. The print mask shows two decimals, so rounding only the sum could give a total that differs from the printed lines by a grosz. A missing factor counts as 0, which keeps the row and its sums numeric. The id and the row count are cast to text, because TablSum takes the whole row and there is no sense in adding identifiers together.

The null warehouse name belongs to the same problem. In PostgreSQL, concatenating a null gives null, so today every row of a warehouse with no nazwa has a null key, and all such warehouses look alike to the sorter. With coalesce the name becomes 50 spaces and the code still separates them. The branches for an empty sort and for M are identical, so I fold them into a default. Any sort other than N now gives code order, whereas an unknown value today leaves the bare word sortuj in the SQL.

On the print side, p01, p02 and p03 each need an eighth column, and so do the captions in p21 and p22. The border calls run from 0 to 7 or from an inner column to 7, which matches seven columns, so their end moves to 8. The p04 style gets the same column widths as p03, with bold figures, and serves both the warehouse line and the run line. The labels RAZEM MAGAZYN and RAZEM RAPORT tell the two apart.

One visible consequence is that lp1 now numbers documents rather than groups, so the first column will run higher than before. That is the point of the change, and it also lets the run line use lp1 as its document count. The warehouse count needs its own counter, magDok, which A02 clears. A00 clears magDok, wierszy and the remembered document, so a second run on the same object starts clean.

A test should pin down the example above, two warehouses in one run, a document with a single item, and two warehouses with null names. It should check that the run line appears exactly once, after the last warehouse total. A real print still has to confirm two things: that A02 fires once per warehouse, since otherwise the warehouse line would repeat, and that the extra column fits the page width at the present scale.

@@ -3,9 +3,11 @@
  * warehouse set but no id_mg_velsavik_mm link. A99 defines the selection controls (sort order,
  * warehouse, year and month), and A90 turns those choices into a parameterised query. A91 sets the
  * page header, and A00 resets the shared counters lp and lp1 and the row buffers t, t2 and t3
- * before sorting. A01 prints each row and adds it to the group sum t2 and the run sum t3, and A02
- * prints a group total and clears t2 and lp. Init defines the columns, fonts and borders of every
- * row style those methods print.
+ * before sorting. A01 prints each row, closes the previous document when a new one starts, and adds
+ * the row to the document sum t2 and the run sum t3. DokumentRazem prints a document total and
+ * clears t2 and lp. A02 closes a warehouse with its total and, after the last row, prints the total
+ * of the whole run. Init defines the columns, fonts and borders of every row style those methods
+ * print.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,24 @@
     /// Inherits from ReportBase the fields (sort, WarSelekt, rokKala, mcKala, t, lp and others) and
     /// the SQL and printing helpers used below.
     /// </summary>
-    public class MMNIEPRZESLANE:ReportBase { public
+    public class MMNIEPRZESLANE:ReportBase {
+    // Id and "type / number" label of the document whose rows are being printed. The label is kept
+    // because t already holds the next document's row when the total of the previous one is printed.
+    string dokId="";
+    string dokOpis="";
+    // magDok counts the documents of the current warehouse, wierszy the rows printed in the run.
+    int magDok=0;
+    int wierszy=0;
+
+    public
     void A90() {
         // Returns one row per document item. Columns 0–4 describe the document (source warehouse,
         // date, type, number, target warehouse), and 5–7 describe the item (indek, ilosc, cena0).
-        // The word sortuj marks column 8 and is replaced below. Only documents of the chosen
+        // The word sortuj marks column 8 and is replaced below. Column 9 is the item's value,
+        // rounded per item so that the printed lines add up to the totals, and 10 is the document
+        // id. Columns 11 and 12 repeat the quantity and value sums of the source warehouse on each
+        // of its rows, and 13 repeats the number of rows in the whole result. The id and the row
+        // count are text because they are compared and never summed. Only documents of the chosen
         // calendar year and month with id_mg_magazyny2 set and id_mg_velsavik_mm null are kept.
         s1=@"
             	SELECT
@@ -32,7 +47,12 @@
             		sl.indek,
             		poz.ilosc,
             		poz.cena0,
-            		sortuj
+            		sortuj,
+            		coalesce(round((poz.ilosc*poz.cena0)::numeric,2),0) as wartosc,
+            		velsavik.id::text as dokument,
+            		sum(poz.ilosc) over (partition by mg.id) as mag_ilosc,
+            		sum(coalesce(round((poz.ilosc*poz.cena0)::numeric,2),0)) over (partition by mg.id) as mag_wartosc,
+            		(count(*) over ())::text as wierszy
             	FROM mg_velsavik velsavik
             	JOIN mg_magazyny mg ON mg.id=velsavik.id_mg_magazyny
             	JOIN mg_magazyny mg2 ON mg2.id=velsavik.id_mg_magazyny2
@@ -42,21 +62,20 @@
             	WHERE (velsavik.rok_kal,velsavik.mc_kal)=(:a_rok,:a_mc) AND id_mg_magazyny2 is not null AND id_mg_velsavik_mm is null
             	ORDER BY velsavik.data
             		";
-            // An empty sort and M build the same key: the warehouse code right-padded to 3
-            // characters, then the name left-padded to 50, then the date as text. Rows therefore
+            // The key starts with a warehouse part of 53 characters. By default, and for M, it is
+            // the code right-padded to 3 characters and then the name left-padded to 50, so rows
             // order by code first. Example: code A1 becomes "A1 " and name Main becomes 46 spaces
-            // followed by Main.
-            if(IsEmpty(sort)) {
-                s1 = s1.Replace("sortuj", "rpad(mg.magazyn,3)||lpad(mg.nazwa,50)||velsavik.data::text as sort");
-            }
-            else if(sort=="M") {
-                s1 = s1.Replace("sortuj", "rpad(mg.magazyn,3)||lpad(mg.nazwa,50)||velsavik.data::text as sort");
-            }
-            else if(sort=="N") {
+            // followed by Main. A missing name counts as empty, because a null would make the
+            // whole key null.
+            string magKlucz = "rpad(mg.magazyn,3)||lpad(coalesce(mg.nazwa,''),50)";
+            if(sort=="N") {
                 // N puts the 50-character name first, so rows order by warehouse name and the code
                 // only separates warehouses that share a name.
-                s1 = s1.Replace("sortuj", "rpad(mg.nazwa,50)||lpad(mg.magazyn,3)||velsavik.data::text as sort");
+                magKlucz = "rpad(coalesce(mg.nazwa,''),50)||lpad(mg.magazyn,3)";
             }
+            // The date and the document id follow. The id keeps the items of one document together
+            // when a warehouse has several documents on the same day.
+            s1 = s1.Replace("sortuj", magKlucz+"||velsavik.data::text||lpad(velsavik.id::text,12,'0') as sort");
             // The user's extra condition is spliced in right after WHERE, ahead of the period and
             // link predicates and joined to them with AND. The query text holds that keyword once,
             // so Replace changes a single spot. An empty WarSelekt leaves the query unchanged.
@@ -71,7 +90,7 @@
 
     /// <summary>
     /// Sets the page header: the title, a period line built from mcKala and rokKala, and two
-    /// caption rows. p21 and p22 each pass seven captions, matching the seven columns given to
+    /// caption rows. p21 and p22 each pass eight captions, matching the eight columns given to
     /// those styles in Init.
     /// </summary>
     public
@@ -83,72 +102,108 @@
         raport_nazwa_rm1=MiesiacRok(mcKala,rokKala);
         raport_nazwa_rm2="";
         RunAlgor("NAGLOWEK0");
-        DruP("p21","Lp.","Mg","Data","Typ  ","Magazyn","Indeks","Ilość");
-        DruP("p22","   ","  ","    ","numer","dla MM-","      ","     ");
+        DruP("p21","Lp.","Mg","Data","Typ  ","Magazyn","Indeks","Ilość","Wartość");
+        DruP("p22","   ","  ","    ","numer","dla MM-","      ","     ","       ");
 
     } public
     void A00() {
         // Runs the report. selekcja is set first, then step 90 and header 91 are invoked. After
-        // that, the row counter lp, the group number lp1 and the three row buffers are cleared so
-        // numbering and sums start from zero on every run. t holds the current row, t2 the current
-        // group's sums and t3 the sums of the whole run.
+        // that, the row counter lp, the document number lp1, the other counters, the remembered
+        // document and the three row buffers are cleared so numbering and sums start from zero on
+        // every run. t holds the current row, t2 the current document's sums and t3 the sums of the
+        // whole run.
         selekcja=true;
 
         RunAlgor(raportShort,90);
         Header(raportShort,91);
         lp = 0;
         lp1 = 0;
+        magDok = 0;
+        wierszy = 0;
+        dokId = "";
+        dokOpis = "";
         t=SqlZerujT(t);
         t2=SqlZerujT(t2);
         t3=SqlZerujT(t3);
         // 8 matches the zero-based position of the sort column in A90's select list.
         TOrder=Tabl(8);
+        // 53 is the length of the warehouse part at the start of that key (3 + 50 characters).
         TKumul=Tabl(53);
         SqlSorti("t",TOrder,TKumul);
     }
     
     /// <summary>
-    /// Handles the current row in t. lp counts rows within the current group and lp1 numbers the
-    /// groups. Only the first row of a group prints the full p01 line with number, warehouse, date,
-    /// "type / number" and target warehouse; later rows use p02 and show only indek and ilosc.
-    /// Example: a group of three rows prints one p01 line carrying lp1 and two p02 lines.
+    /// Handles the current row in t. lp counts rows within the current document and lp1 numbers the
+    /// documents. Only the first row of a document prints the full p01 line with number, warehouse,
+    /// date, "type / number" and target warehouse; later rows use p02 and show only indek, ilosc and
+    /// the value. Example: a document of three rows prints one p01 line carrying lp1 and two p02
+    /// lines. A row of another document first closes the previous one with its total.
     /// </summary>
     public void
     A01() {
+        wierszy+=1;
+        if(t[10].ToString()!=dokId) {
+            // t2 and dokOpis still belong to the previous document here.
+            DokumentRazem();
+            dokId=t[10].ToString();
+            dokOpis=t[2]+" / "+t[3];
+        }
         lp+=1;
         if(lp==1) {
             lp1+=1;
+            magDok+=1;
             DruP("p01",lp1,
                 t[0],t[1],
-                t[2]+" / "+t[3],
+                dokOpis,
                 t[4],
-                t[5],t[6]
+                t[5],t[6],t[9]
             );
         }
         else {
             DruP("p02"," ",
                 " "," ",
-                " ", "",t[5],t[6]
+                " ", "",t[5],t[6],t[9]
             );
         }
-        // Both sums take the whole row. t2 is cleared by A02 after each group, while t3 is cleared
-        // only in A00, so t3 totals the run.
+        // Both sums take the whole row. t2 is cleared by DokumentRazem after each document, while
+        // t3 is cleared only in A00, so t3 totals the run.
         t2=TablSum(t2,t);
         t3=TablSum(t3,t);
         
     }
     /// <summary>
-    /// Closes a group by printing RAZEM with the type and number of the row still in t and the
-    /// summed ilosc from t2[6]. Resetting lp here is what makes the next A01 call print a full p01
-    /// line again, and clearing t2 starts the next group's sum at zero.
-    /// </summary>
-    public void
-    A02() {
+    /// Closes the open document by printing RAZEM with its remembered type and number and the summed
+    /// quantity and value from t2. Does nothing when no row has been printed since the last total.
+    /// Resetting lp here is what makes the next row print a full p01 line again, and clearing t2
+    /// starts the next document's sums at zero.
+    /// </summary>
+    void
+    DokumentRazem() {
+        if(lp==0) return;
         DruP("p03"," "," ","","RAZEM",
-            t[2]+" / "+t[3]," ",t2[6]
+            dokOpis," ",t2[6],t2[9]
         );
         lp=0;
         t2=SqlZerujT(t2);
+    }
+    /// <summary>
+    /// Closes a warehouse. The last document of the warehouse is still open, so its total comes
+    /// first. The warehouse sums are read from the row still in t, where A90 repeats them on every
+    /// row. Once all rows of the query have been printed, the total of the run follows from t3.
+    /// </summary>
+    public void
+    A02() {
+        DokumentRazem();
+        DruP("p04"," ",t[0],"","RAZEM MAGAZYN",
+            "dok. "+magDok," ",t[11],t[12]
+        );
+        magDok=0;
+        if(wierszy.ToString()==t[13].ToString()) {
+            // lp1 numbers the documents of the whole run, so here it is also their count.
+            DruP("p04"," "," ","","RAZEM RAPORT",
+                "dok. "+lp1," ",t3[6],t3[9]
+            );
+        }
     }
     /// <summary>
     /// Defines the selection panel. The first combo offers M (Magazyn) and N (Nazwa) under the name
@@ -225,11 +280,13 @@
         Rtf("p21", "9X", Fonts.Arial9,Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
         Rtf("p21", "9X", Fonts.Arial9,Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
         Rtf("p21", "9X", Fonts.Arial9,Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p21", "9X", Fonts.Arial9,Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
         Rtf("p22", "3X", Fonts.Arial9,Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
         Rtf("p22", "4X", Fonts.Arial9,Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
         Rtf("p22", "14X", Fonts.Arial9,Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
         Rtf("p22", "16X", Fonts.Arial9,Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p22", "9X", Fonts.Arial9,Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
         Rtf("p22", "9X", Fonts.Arial9,Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
         Rtf("p22", "9X", Fonts.Arial9,Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
         Rtf("p22", "9X", Fonts.Arial9,Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -239,8 +296,8 @@
         Rtf("p00", "14X", Fonts.Arial9,Alignment.Top, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
         Rtf("p00", "16X", Fonts.Arial9,Alignment.Top, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
         Rtf("p00", "9X",Fonts.Arial9,Alignment.Default, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-        // The mask ###### ### ##0.00 always shows two decimal places; the two numeric columns of
-        // each data style use it.
+        // The mask ###### ### ##0.00 always shows two decimal places; the last columns of each
+        // data style use it, two in p00 and three in p01–p04, where the third is the value.
         Rtf("p00", "###### ### ##0.00",   Fonts.Arial9,Alignment.Bottom, true, KnownColor.Black, KnownColor.Black , KnownColor.White);
         Rtf("p00", "###### ### ##0.00",   Fonts.Arial9,Alignment.Bottom, true, KnownColor.Black, KnownColor.Black , KnownColor.White);
 
@@ -252,6 +309,7 @@
 
         Rtf("p01", "###### ### ##0.00",   Fonts.Arial9,Alignment.Bottom, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
         Rtf("p01", "###### ### ##0.00",   Fonts.Arial9,Alignment.Bottom, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p01", "###### ### ##0.00",   Fonts.Arial9,Alignment.Bottom, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
         Rtf("p02", "3X", Fonts.Arial9,Alignment.Bottom, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
         Rtf("p02", "4X", Fonts.Arial9, Alignment.Default, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -261,6 +319,7 @@
 
         Rtf("p02", "###### ### ##0.00",   Fonts.Arial9,Alignment.Bottom, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
         Rtf("p02", "###### ### ##0.00",   Fonts.Arial9,Alignment.Bottom, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p02", "###### ### ##0.00",   Fonts.Arial9,Alignment.Bottom, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
         Rtf("p03", "3X", Fonts.Arial9,Alignment.Bottom, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
         Rtf("p03", "4X", Fonts.Arial9, Alignment.Default, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -270,15 +329,18 @@
 
         Rtf("p03", "###### ### ##0.00",   Fonts.Arial9Bold,Alignment.Bottom, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
         Rtf("p03", "###### ### ##0.00",   Fonts.Arial9,Alignment.Bottom, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
+        Rtf("p03", "###### ### ##0.00",   Fonts.Arial9,Alignment.Bottom, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+        // p04 prints the warehouse and run totals. Its columns match p03, with bold figures.
         Rtf("p04", "3X", Fonts.Arial9,Alignment.Bottom, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
         Rtf("p04", "4X", Fonts.Arial9, Alignment.Default, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p04", "Add.MM.yyyy", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p04", "13X", Fonts.Arial9,Alignment.Top, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p04", "17X", Fonts.Arial9,Alignment.Top, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-        Rtf("p04", "###### ### ##0.00",   Fonts.Arial9,Alignment.Bottom, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p04", "###### ### ##0.00",   Fonts.Arial9,Alignment.Bottom, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p04", "14X", Fonts.Arial9,Alignment.Top, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p04", "16X", Fonts.Arial9Bold,Alignment.Top, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p04", "10X", Fonts.Arial9,Alignment.Default, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+        Rtf("p04", "###### ### ##0.00",   Fonts.Arial9Bold,Alignment.Bottom, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p04", "###### ### ##0.00",   Fonts.Arial9Bold,Alignment.Bottom, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        Rtf("p04", "###### ### ##0.00",   Fonts.Arial9Bold,Alignment.Bottom, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
         Rozmiar(0,0);
         Skala(1,93);
@@ -302,17 +364,17 @@
         FormatRow ("p04", 4,0,0,4,4, Fonts.CourierNew12,KnownColor.Black);
         FormatRow ("p21", 2,0,0,2,2, Fonts.CourierNew12,KnownColor.Black);
         FormatRow ("p22", 1,0,0,2,2, Fonts.CourierNew12,KnownColor.Black);
-        TopBorder ("p01", 0, 7, 0, 4,KnownColor.Black);
-        BottomBorder ("p01", 0, 7, 1, 4,0,KnownColor.Black);
-        TopBorder ("p02", 5, 7, 0, 4,KnownColor.Black);
-        BottomBorder ("p02", 5, 7, 0, 4,0,KnownColor.Black);
-        TopBorder ("p03", 3, 7, 0, 4,KnownColor.Black);
-        BottomBorder ("p03", 0, 7, 0, 4,0,KnownColor.Black);
-        TopBorder ("p04", 0, 7, 0, 4,KnownColor.Black);
-        BottomBorder ("p04", 0, 7, 1, 4,0,KnownColor.Black);
-        TopBorder ("p21", 0, 7, 2, 2,KnownColor.Black);
-        BottomBorder ("p21", 0, 7, 2, 2,0,KnownColor.Black);
-        TopBorder ("p22", 0, 7, 2, 2,KnownColor.Black);
-        BottomBorder ("p22", 0, 7, 2, 2,0,KnownColor.Black);
+        TopBorder ("p01", 0, 8, 0, 4,KnownColor.Black);
+        BottomBorder ("p01", 0, 8, 1, 4,0,KnownColor.Black);
+        TopBorder ("p02", 5, 8, 0, 4,KnownColor.Black);
+        BottomBorder ("p02", 5, 8, 0, 4,0,KnownColor.Black);
+        TopBorder ("p03", 3, 8, 0, 4,KnownColor.Black);
+        BottomBorder ("p03", 0, 8, 0, 4,0,KnownColor.Black);
+        TopBorder ("p04", 0, 8, 0, 4,KnownColor.Black);
+        BottomBorder ("p04", 0, 8, 1, 4,0,KnownColor.Black);
+        TopBorder ("p21", 0, 8, 2, 2,KnownColor.Black);
+        BottomBorder ("p21", 0, 8, 2, 2,0,KnownColor.Black);
+        TopBorder ("p22", 0, 8, 2, 2,KnownColor.Black);
+        BottomBorder ("p22", 0, 8, 2, 2,0,KnownColor.Black);
     }}
 }
